The home news carousel stops rotating for good once auto swiping has been off at a timer tick. If the view model later switches auto swiping back on, or the control is given another view model with it on, the news just sits on one item until the whole view is built again. Rotation should pick up again in both cases, at the same five second pace and never with two rotations running at once. The first item shown after a new view model is bound must not count as a manual swipe, or rotation would end before it starts.

The control starts its only timer in the constructor, with Device.StartTimer and a five second interval. The platform keeps calling CallBackSwitchPosition as long as it returns true. The last line of that callback returns viewModel.AutoSwipping, and the comment above it says plainly that false stops the timer for good. So the first tick that sees auto swiping off ends rotation for the lifetime of the control.

That is right while the user is in charge of the carousel, since the header comment says that any change not made by the timer turns auto swiping off. It is wrong as soon as AutoSwipping becomes true again. The property then claims that the news rotates, but no timer is left to read it. The same happens when the control is bound to another view model after the timer has ended: the new one may have AutoSwipping on, yet nothing acts on it.

The simplest remedy is to always return true and let the timer idle while auto swiping is off. I decide against it, because it wakes the control every five seconds forever and gives up the deliberate stop. It also leaves the wait after switching on at anything from nothing to five seconds. I prefer to keep the stop and start a fresh timer when there is a reason to. The two reasons are a change in the view model and a change of the view model, so the control listens to PropertyChanged and overrides OnBindingContextChanged.

Starting timers from several places brings the risk of two running together, which would move the carousel twice per interval. A boolean, _isTimerRunning, covers that. StartTimer does nothing while it is true, and the callback sets it to the very value it returns, so it turns false exactly when the platform drops the timer. The constructor goes through StartTimer as well, which keeps the initial timer as it is and covers a binding context that arrives before that call.

For the view model I store the object I subscribe to as an INotifyPropertyChanged, because by the time OnBindingContextChanged runs the old context is no longer at hand to unsubscribe from. HomeViewModel probably implements that interface and raises the event for AutoSwipping, as view models bound from XAML normally do, but this still has to be checked. If it does not, only the case of a new view model works. I do not filter on the property name: ResumeAutoSwipping reads AutoSwipping itself, and StartTimer ignores a call while a timer is running, so other notifications are harmless and an empty name needs no special case.

The flag _isFromTimer needs care. It starts as true so that the first change event leaves auto swiping on, and the handler clears it on every change. With a second view model it is normally false when the carousel reports the first of the new items, so that report looks like a manual swipe and can turn AutoSwipping off on the new view model. I therefore set it to true again on every binding change, before calling the base method, since that call passes the context on to the children. One thing to check on a device is whether a swap raises two change events, one for the old items going away and one for the new item; the second would then not be covered by the flag.

Take a view model whose AutoSwipping is false at a tick. Under the present lines the callback returns false, and setting the property to true ten seconds later has no effect: the position stays where it is. Under the new lines the same tick also sets _isTimerRunning to false. The later change raises PropertyChanged, ResumeAutoSwipping sees true, and the next step comes five seconds after that. If the property goes off and on again between two ticks, the old timer is still alive, StartTimer returns early, and the step comes at the already scheduled time.

Now take a second view model bound with AutoSwipping on while _isFromTimer is false and the timer has ended. Today no timer exists and the first change event arrives with the flag false. Afterwards the flag is true when that event arrives, and a new timer is running. Binding null drops the old subscription and starts nothing, because the type pattern in ResumeAutoSwipping does not match null.

The subscription does let a long-lived view model hold on to the control until its context changes, which I accept here. A test should pin down that rotation resumes after off and on, that a quick off and on gives one step per interval and not two, that a new view model keeps AutoSwipping on after its first item, and that changes in the former view model no longer start anything.

@@ -1,10 +1,11 @@
 /*
  * Rotates home news items in a carousel every five seconds, wrapping to the first. A flag marks
  * timer-made changes; any other change switches the view model's auto swiping off, which stops the
- * timer.
+ * timer until auto swiping is switched on again or a view model that has it on is bound.
  */
 using Bill.Models.Home;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,16 +16,23 @@
     public partial class Home_News : Grid
     {
         /// <summary>
-        /// Starts true so the first change event leaves auto swiping on.
+        /// Starts true so the first change event leaves auto swiping on. Set again for each view model.
         /// </summary>
         private bool _isFromTimer = true;
+
+        /// <summary>
+        /// True while a timer is scheduled, so that two never step the carousel at once.
+        /// </summary>
+        private bool _isTimerRunning;
+
+        private INotifyPropertyChanged _observedViewModel;
 
         public Home_News() : base()
         {
             this.HeightRequest = 410;
             InitializeComponent();
             CarouselView.CurrentItemChanged += CarouselViewPositionSelected;
-            Device.StartTimer(TimeSpan.FromSeconds(5), CallBackSwitchPosition);
+            StartTimer();
         }
 
         private void CarouselViewPositionSelected(object sender, CurrentItemChangedEventArgs e)
@@ -41,6 +49,51 @@
 
             // Cleared on every change, so only one event per timer step is ignored.
             _isFromTimer = false;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= ViewModelPropertyChanged;
+            }
+
+            _observedViewModel = BindingContext as INotifyPropertyChanged;
+
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += ViewModelPropertyChanged;
+            }
+
+            // Set before the base call, which hands the view model on to the carousel.
+            _isFromTimer = true;
+            base.OnBindingContextChanged();
+
+            ResumeAutoSwipping();
+        }
+
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ResumeAutoSwipping();
+        }
+
+        private void ResumeAutoSwipping()
+        {
+            if (BindingContext is HomeViewModel viewModel && viewModel.AutoSwipping)
+            {
+                StartTimer();
+            }
+        }
+
+        private void StartTimer()
+        {
+            if (_isTimerRunning)
+            {
+                return;
+            }
+
+            _isTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(5), CallBackSwitchPosition);
         }
 
         private bool CallBackSwitchPosition()
@@ -73,8 +126,9 @@
                 return true;
             }
 
-            // False stops the timer for good; true with no item source keeps it polling.
-            return viewModel.AutoSwipping;
+            // False stops this timer until another is started; true with no item source keeps it polling.
+            _isTimerRunning = viewModel.AutoSwipping;
+            return _isTimerRunning;
         }
     }
 }
